In `BuffFulfilled`, `OnAddition` rescales the timeout and effect value of every fulfilled buff. Sims who have not earned the lifetime wish bonus, and buffs added again after travel, are multiplied by a dummy factor of 1.0. The reader has to work out that this arithmetic does nothing, and the question of who gets the bonus is mixed up with what the bonus does.

Simplify this so that an instance without the bonus is plainly left alone, and the eligibility rule and the scaling each read on their own. Buff values must stay the same, and comments must match the code.

`OnAddition` first calls the base method, then declares `effect` as 1.0f and replaces it with `DreamsAndPromisesManager.kFulfilledMultiplier` only when the Sim has completed the lifetime wish and `travelReaddition` is false. After that it always multiplies `mTimeoutCount` and `mEffectValue` by `effect`. The case where nothing should happen is therefore written as a multiplication by one, and it takes a comment to explain that the multiplication is harmless.

The cause is that one local variable carries two meanings. It holds the size of the bonus, and through the special value 1.0 it also says whether there is a bonus at all. The comparisons `== true` and `== false` add noise to the condition, which really says something short: the Sim has completed the wish, and this is not a re-addition after travel. Anyone who later adjusts the bonus has to keep the neutral value valid for every statement that uses `effect`.

I want the decision and the arithmetic apart. `EarnsLifetimeWishBonus` answers the yes or no question, and `ApplyLifetimeWishBonus` does the scaling with the real multiplier. `OnAddition` then reads as the base addition followed by one conditional call. Simply moving the two multiplications inside the existing `if` would also remove the neutral factor, but the eligibility rule and the truncation remark would still sit together in the override, and each of them deserves its own short explanation.

I considered putting the scaling on the nested instance type, since it changes only instance fields. However, `OnAddition` receives a plain `BuffInstance`, so that would need a cast, and a failed cast would be a new way to go wrong. Private static methods that take the same `BuffInstance` avoid this and leave the public surface of the class as it is.

Take a multiplier of 1.5, an effect value of 15 and a timeout of 100. For a Sim with a completed wish and a first addition, the present code gives 22 and 150, because 22.5 is truncated by the int cast. The new code computes the same two products with the same cast and also gives 22 and 150. If the same buff comes back after travel with 22 and 150, the present code multiplies both by 1.0 and ends with 22 and 150, while the new code does not touch them.

Skipping the neutral multiplication could only matter for an effect value too large for a float to hold exactly, above 16777216, where the round trip through float may lose a unit. Mood values are nowhere near that size, and in such a case keeping the integer is the correct result anyway. I keep the order of the condition, so `bm.Actor.SimDescription` is still read even for a re-addition after travel. I also keep the multiplier in a float local, so the arithmetic has the same type as before. Dropping `== true` assumes that `HasCompletedLifetimeWish` is a plain bool, which it most probably is, and the compiler would reject the new condition otherwise.

Completing a promised wish re-adds the buff with the current `mEffectValue` plus `kFulfilledBuffStackMoodValue`, so a value that was already scaled probably passes through here again. That is existing balance behaviour, and this work should leave it alone. The stacking tunables keep their names and defaults. Their summary says that `OnAddition` does not use them, and it should now cover the bonus code as well, because the arithmetic no longer sits in that method. The header comment needs attention too, since it says without any condition that `OnAddition` multiplies the values.

A test should pin down the four combinations of completed wish and travel re-addition, and expect scaled values only for a completed wish without travel. An odd effect value such as 15 with a multiplier of 1.5 is a good input, because it also fixes the truncation to 22. A timeout with a fractional product should be checked alongside it, to show that the timeout is not truncated.

@@ -1,8 +1,9 @@
 /*
  * Defines the fulfilled buff, whose strength and duration are scaled for Sims who have completed
- * their lifetime wish. OnAddition lets the base addition run, then multiplies the instance's
- * timeout and effect value. The instance type also offers SetVeryFulfilledText to switch to the
- * very-fulfilled keys, and two public tunables hold stacking settings for other code.
+ * their lifetime wish. OnAddition lets the base addition run, then applies the lifetime wish bonus
+ * if the Sim has earned it; otherwise it leaves the instance's timeout and effect value alone.
+ * The instance type also offers SetVeryFulfilledText to switch to the very-fulfilled keys, and two
+ * public tunables hold stacking settings for other code.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.DreamsAndPromises;
@@ -50,7 +51,8 @@
 
         #region Tunable Members
         /// <summary>
-        /// Public and read by code outside this class; OnAddition does not use them.
+        /// Public and read by code outside this class; neither OnAddition nor the lifetime wish
+        /// bonus uses them.
         /// </summary>
         [Tunable, TunableComment("Range:  Integer.  Description:  Number of times that the 'Fulfilled' buff can stack.  " +
             "0 means no increase in mood, only timer refresh.  Otherwise any number greater than 0 means the number of times the Fulfilled buff will 'combo up' and get bigger mood benefits.")]
@@ -67,23 +69,38 @@
         }
         #endregion
 
+        #region Lifetime Wish Bonus
+        /// <summary>
+        /// A re-addition after travel does not earn the bonus.
+        /// </summary>
+        private static bool EarnsLifetimeWishBonus(BuffManager bm, bool travelReaddition)
+        {
+            return bm.Actor.SimDescription.HasCompletedLifetimeWish && !travelReaddition;
+        }
+
+        /// <summary>
+        /// Scales both the duration and the strength of the given instance.
+        /// </summary>
+        private static void ApplyLifetimeWishBonus(BuffInstance bi)
+        {
+            float multiplier = DreamsAndPromisesManager.kFulfilledMultiplier;
+
+            bi.mTimeoutCount *= multiplier;
+            // The effect value is truncated by the int cast while the timeout keeps its fraction.
+            // For example, with a multiplier of 1.5, an effect value of 15 becomes 22.
+            bi.mEffectValue = (int)(bi.mEffectValue * multiplier);
+        }
+        #endregion
+
         #region Update Functions
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             base.OnAddition(bm, bi, travelReaddition);
 
-            // A factor of 1.0 leaves the values untouched for Sims without a completed lifetime
-            // wish and for a re-addition after travel.
-            float effect = 1.0f;
-            if (bm.Actor.SimDescription.HasCompletedLifetimeWish == true && travelReaddition == false)
+            if (EarnsLifetimeWishBonus(bm, travelReaddition))
             {
-                effect = DreamsAndPromisesManager.kFulfilledMultiplier;
+                ApplyLifetimeWishBonus(bi);
             }
-
-            bi.mTimeoutCount *= effect;
-            // The effect value is truncated by the int cast while the timeout keeps its fraction.
-            // For example, with a multiplier of 1.5, an effect value of 15 becomes 22.
-            bi.mEffectValue = (int)(bi.mEffectValue * effect);
         }
         #endregion
 
